The menu harness can only drag straight up or down. The mouse stays at the pressed x for the whole drag, and every drag takes exactly ten frames. A test therefore cannot swipe sideways or diagonally, and it cannot make a slower or faster drag to see how the level list or other menu widgets react to drag speed. Please add a public way to drag the held mouse by any horizontal and vertical amount over a chosen number of frames. The existing vertical drag, and the console and test calls that use it, must give exactly the same mouse positions as today.

Today `Drag(x, y, dy)` calls `Press(x, y)`, which sets `Input.mousePosition` to the flipped GUI point and holds the mouse. It then runs a fixed loop of ten frames. Each frame assigns only `Input.mousePosition.y`, as `Screen.height - (y + dy * i / 10f)`, and the loop ends with `Release()`. The x coordinate is never touched after the press, and the step count is the literal 10. Those are the two limits. A horizontal swipe cannot be expressed, and the speed of a drag cannot be varied, because speed here is only distance divided by that fixed frame count.

I want one general helper that takes a start point, a horizontal and a vertical offset, and a frame count. `Drag` then becomes a thin call into it with dx 0 and 10 frames. An alternative is a `DragTo` that takes an end point and works out the offsets as `toY - y`. I prefer offsets. `Drag` already speaks in terms of dy. If I passed `y + dy` as an end point and subtracted `y` again inside, the float result could differ from `dy` in the last bit, and the mouse positions could drift from today's values. With offsets, the vertical term is `y + dy * i / frames`. With frames equal to 10, `frames` converts to the float 10 and the expression evaluates as `(dy * i) / 10f`, the same operations in the same order as the current line. The x term is `x + 0f * i / frames`, which is exactly `x`, the value `Press` already stored. So `Drag` keeps identical positions frame by frame.

I keep `Press` and `Release` untouched and reuse them. The new helper presses at the start and releases with the same two frames as before, so a drag and a click still end the same way. The loop assigns `Input.mousePosition.x` and `.y` separately, in the same member-assignment style the current loop uses for `.y`. That leaves z at the 0 that `Press` set.

The frame count needs care at the edges. With frames at 0 or below, the loop condition `i <= frames` is false at once. The division by `frames` is never reached, and the call collapses to a press and release at the start point, just like `Click`. I will document that rather than throw, since the file has no error handling of that kind anywhere. A frame count of 1 is a legitimate jump: the mouse moves the full offset in a single frame, which is the fastest drag possible.

Take one example. `Drag(100f, 300f, 100f)` still presses at mouse (100, 468), then steps the mouse y through 458, 448 and so on down to 368, with x staying 100, over ten frames, then releases. `DragBy(100f, 300f, 50f, 100f, 10)` follows the same y path, while the GUI x moves through 105, 110 and so on up to 150 at the same time. `DragBy(100f, 300f, 0f, 100f, 5)` covers the same vertical distance in half the frames, at GUI y 320, 340 and so on up to 400.

The comment above the current loop describes a tenth of dy per frame and the 300/100 example. That comment moves into the new helper and is reworded for an arbitrary frame count and for the x step. I also drop the word "exactly" for the end point, since for counts other than 10 I only claim the last frame lands at the offset sum as floats compute it. The `Drag` summary stays true as written. The `Click` summary about GUI coordinates should say that x grows to the right, because the horizontal offset now depends on that convention.

Nothing else in the scene changes. `Build`, `Tap`, `Type` and `Wait` are unrelated. The console's drag command and the rule tests call `Drag` with three floats, and they keep compiling and behaving the same. The new helper is only an extra entry point; wiring it into the console is left for later.

A test should pin down three things. The first is that `Drag` still produces mouse y 458 through 368 for the example above, and that x stays at 100. The second is that a sideways `DragBy` moves x in equal steps and ends at the start x plus dx. The third is that zero frames behaves like a click at the start point, with no division taking place.

@@ -212,7 +212,7 @@
 	}
 	
 	/// <summary>
-	/// x and y are GUI coordinates, y from the top.
+	/// x and y are GUI coordinates, x from the left and y from the top, as in the drags below.
 	/// </summary>
 	public static void Click(float x, float y) {
 		Press(x, y);
@@ -223,12 +223,23 @@
 	/// Moves the held mouse dy down over ten frames (a negative dy moves it up).
 	/// </summary>
 	public static void Drag(float x, float y, float dy) {
+		DragBy(x, y, 0f, dy, 10);
+	}
+	
+	/// <summary>
+	/// Moves the held mouse dx to the right and dy down over the given number of frames, in equal
+	/// steps along a straight line (negative values move it left or up). With frames at 0 or below
+	/// the mouse is only pressed and released at x, y, like Click.
+	/// </summary>
+	public static void DragBy(float x, float y, float dx, float dy, int frames) {
 		Press(x, y);
-		for(int i = 1; i <= 10; i++) {
-			// This steps a tenth of dy each frame and ends exactly at y + dy. For example, y = 300
-			// and dy = 100 give GUI y 310, 320 and so on up to 400, which is mouse y 458 down to
-			// 368.
-			Input.mousePosition.y = Screen.height - (y + dy * i / 10f);
+		for(int i = 1; i <= frames; i++) {
+			// This steps dx and dy divided by frames each frame and ends at x + dx, y + dy. For
+			// example, y = 300, dy = 100 and 10 frames give GUI y 310, 320 and so on up to 400,
+			// which is mouse y 458 down to 368; with x = 100 and dx = 50, x goes 105, 110 and so on
+			// up to 150. With dx = 0, x stays exactly where Press put it.
+			Input.mousePosition.x = x + dx * i / frames;
+			Input.mousePosition.y = Screen.height - (y + dy * i / frames);
 			Engine.Frame();
 		}
 		Release();
